The registry names for the two installed products exist only as separate pieces: the software root, the 32-bit node and the product part. Anyone who wants an install location has to join them in the right order and know when the 32-bit node matters. A 64-bit process that looks only under the plain root misses a product installed by a 32-bit setup.

Please let callers get the complete key paths to try for a product, in the order to try them, for either process bitness, without a trailing backslash. The existing names and values must stay as they are.

The registry class today offers fragments and nothing that puts them together. `REGISTRY_SOFTWARE` is `SOFTWARE\`, `REGISTRY_WOW6432NODE` is `Wow6432Node\`, and each product fragment also ends in a backslash. The comment at the top says they are combined by plain concatenation, which is true, but it leaves both the order and the choice of pieces to whoever does the concatenating. The install value names, `INSTALLEDPATH` and `InstallPath`, are of little use until that choice is made correctly.

The choice is not obvious. On 64-bit Windows the software part of the machine hive has two views. A 32-bit setup writes into the view under `Wow6432Node`, while a 64-bit process that opens the plain root sees only the native view. A 32-bit process asking for the plain root is redirected by Windows to the 32-bit view, so it needs no extra node. The rule therefore depends on the bitness of the running process, and nothing in the class says so.

With a product part of `Vendor\Product\`, a caller today writes the concatenation by hand and gets `SOFTWARE\Vendor\Product\`. In a 64-bit process that finds nothing if the product came from a 32-bit setup. The caller has to know to try `SOFTWARE\Wow6432Node\Vendor\Product\` as well. If the two leading pieces are swapped, the result is `Wow6432Node\SOFTWARE\Vendor\Product\`, which compiles just as happily and points at no useful key.

I want the class that owns the fragments to own the rule as well. `GetProductKeyPaths` takes a product fragment and the process bitness and returns the paths to try, in order. For the same `Vendor\Product\` and a 64-bit process it gives `SOFTWARE\Vendor\Product` followed by `SOFTWARE\Wow6432Node\Vendor\Product`. For a 32-bit process it gives only `SOFTWARE\Vendor\Product`, because Windows already does the redirecting there and a second entry would lead to the same place or to nothing.

The order puts the native view first. If both a native and a 32-bit installation are registered, the native one is the better match for a 64-bit process, and the plain root is also the simplest path to reason about. A caller who stops at the first key that holds the value then gets a predictable answer. A caller who wants one specific view can ask `GetProductKeyPath` with its `wow6432` argument instead of picking an element out of the array by index.

I considered adding finished constants for every product and view. That would be in keeping with the rest of the class, but it means two more names per product, and two again with each new product, and it still would not say which one to use when. The only combined constant I add is `REGISTRY_SOFTWARE_WOW6432NODE`, built from the two existing pieces, because the order of those two is the part that is easiest to get wrong. The product part stays an argument, so the existing product fragments can be passed as they are.

I also considered opening the registry here and returning the install location directly. The class holds names, and pulling in access rights, missing keys and value types would change what it is for. Returning paths keeps it free of side effects, and the code that reads the registry keeps deciding how to treat a missing key. That reading code probably exists elsewhere in the program. Whether it already joins these pieces itself has to be checked before anyone moves it over, and nothing here forces that move.

The bitness is a parameter of `GetProductKeyPaths` rather than something it looks up silently. Otherwise only one of its two results could ever be exercised in a given test run. For ordinary callers the `Is64BitProcess` property supplies the value. It compares `IntPtr.Size` with 8, which works on every version of the framework, whereas the ready-made property on `Environment` only arrived with version 4, and I do not know which version this project targets. `IntPtr` is also the reason for the `using System;` line, since the namespace is declared without one just beneath the opening comment.

The trailing backslash deserves a decision. The fragments need it in order to be joinable, but a finished key path does not, and it becomes a nuisance as soon as someone adds a subkey or compares two paths. I trim it from the joined result, not from the fragment, so a product part passed with or without the final backslash gives the same path. The fragments themselves keep their exact values, so any code that concatenates them by hand still gets the same string as before.

A few odd inputs follow from that. An empty or null product part concatenates to the bare root and comes back as `SOFTWARE`, or `SOFTWARE\Wow6432Node` for the other view. That is a real key but not a product, and I leave it alone, since the intended arguments are the constants of this class. A product part with a leading backslash would keep a doubled separator in the middle. The product fragments here do not start with one, so I see no need to handle it.

The comments need to follow. The opening comment should still describe the pieces as joinable by concatenation, and also say that the registry class can now do the joining. The class summary should state that the paths are relative to the local machine hive, because the view rule I rely on is about that hive. The two install value names get a sentence saying which keys they are read from, since that is where a reader who only wants an install location will land first.

A test should pin down the two arrays for a fragment such as `Vendor\Product\`: two entries in the stated order when the bitness argument is true, one entry when it is false. It should check that the same fragment without its final backslash gives identical results, and that both views come back correctly from `GetProductKeyPath`. It is also worth asserting that `REGISTRY_SOFTWARE_WOW6432NODE` equals `SOFTWARE\Wow6432Node\`, with the final backslash kept, because unlike the finished paths it is still a piece meant for joining.

@@ -2,8 +2,11 @@
  * Holds shared constants: XML node and attribute names for RSOC records and for a settings
  * profile, a settings file path with a class identifier, collection timing values, and registry
  * key fragments and value names. The SOFTWARE and Wow6432Node fragments are separate pieces ending
- * in a backslash, so they are combined by plain concatenation.
+ * in a backslash, so they are combined by plain concatenation. VCRegistryPath also joins them into
+ * complete key paths, for the native and for the 32 bit registry view.
  */
+using System;
+
 namespace BatteryCheckBL
 {    
     /// <summary>
@@ -73,11 +76,14 @@
     
     /// <summary>
     /// VCC registory path for battery check.
+    /// The constants are fragments. GetProductKeyPaths joins them into the key paths to try for a
+    /// product. All paths are relative to the local machine hive.
     /// </summary>
     public class VCRegistryPath
     {
         /// <summary>
         /// REGISTRY_SOFTWARE
+        /// Root of the view that Windows gives to the running process.
         /// </summary>
         public const string REGISTRY_SOFTWARE = @"SOFTWARE\";
 
@@ -85,6 +91,12 @@
         /// REGISTRY_WOW6432NODE
         /// </summary>
         public const string REGISTRY_WOW6432NODE = @"Wow6432Node\";
+
+        /// <summary>
+        /// REGISTRY_SOFTWARE_WOW6432NODE
+        /// Root under which a 64 bit process finds the products installed by a 32 bit setup.
+        /// </summary>
+        public const string REGISTRY_SOFTWARE_WOW6432NODE = REGISTRY_SOFTWARE + REGISTRY_WOW6432NODE;
 
         #region VC Control Center
         /// <summary>
@@ -94,6 +106,7 @@
 
         /// <summary>
         /// REGISTRY_VCC_NSTALLED_VALUE.
+        /// Value name, read from the keys that GetProductKeyPaths gives for the fragment above.
         /// </summary>
         public const string REGISTRY_VCC_NSTALLED_VALUE = "INSTALLEDPATH";
         #endregion
@@ -106,8 +119,52 @@
 
         /// <summary>
         /// REGISTRY_VEC_NSTALLED_VALUE.
+        /// Value name, read from the keys that GetProductKeyPaths gives for the fragment above.
         /// </summary>
         public const string REGISTRY_VEC_NSTALLED_VALUE = "InstallPath";
+        #endregion
+
+        #region Key path lookup
+        /// <summary>
+        /// True when the running process is a 64 bit process.
+        /// </summary>
+        public static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        /// <summary>
+        /// Joins the complete key path of a product in one registry view.
+        /// </summary>
+        /// <param name="productKey">Product fragment, with or without the ending backslash.</param>
+        /// <param name="wow6432">True for the path through Wow6432Node.</param>
+        /// <returns>Key path without an ending backslash.</returns>
+        public static string GetProductKeyPath(string productKey, bool wow6432)
+        {
+            string root = wow6432 ? REGISTRY_SOFTWARE_WOW6432NODE : REGISTRY_SOFTWARE;
+            return (root + productKey).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Gets the key paths to try for a product, in the order to try them.
+        /// A 32 bit process is redirected by Windows, so it needs the plain path only.
+        /// </summary>
+        /// <param name="productKey">Product fragment, with or without the ending backslash.</param>
+        /// <param name="is64BitProcess">Bitness of the reading process, usually Is64BitProcess.</param>
+        /// <returns>Key paths without an ending backslash, native view first.</returns>
+        public static string[] GetProductKeyPaths(string productKey, bool is64BitProcess)
+        {
+            if (is64BitProcess)
+            {
+                return new string[]
+                {
+                    GetProductKeyPath(productKey, false),
+                    GetProductKeyPath(productKey, true)
+                };
+            }
+
+            return new string[] { GetProductKeyPath(productKey, false) };
+        }
         #endregion
 
         /// <summary>
